The tests show that a single stream on the dual DVB-T/DVB-C device takes its first tuner. They never show what happens when the device is asked for more. Nothing checks that a second stream gets the second tuner, that a third request is refused while both are held, or that ending one stream frees only its own tuner. The lease tests only use the dual device, so a lease is never shown to stay on its own device and tuner. These are the cases where tuner sharing between processes breaks, and they need to be covered.

Today the stream test starts one GetChannelStream child with board -1 and expects the tuner statuses of the dual board to read LiveTv, Available. It checks that the file grows, sends q and expects both tuners back to Available. The ATSC side has its own check: ServerManager in this process holds the only tuner, and a child asking for the same channel with board -1 gets an error. The dual board's second tuner is therefore never used by a stream. Two streams at once are never tried, and "no free tuner" is never shown on a board with more than one tuner.

This matters because the dual device is the only place in these tests where a service has to choose between free tuners, and the choice has to hold across processes. Each stream runs in its own mono process, so the second process can only learn that tuner 0 is busy from the shared lease file. A bug where every process takes tuner 0, or where a q from one process drops the other process's lease, would pass every current test.

The lease test has a similar gap. It writes two leases on model 4001, serial 1, tuner 1. It checks the ordering Available, RecordingTv and then Available, LiveTv, and finally counts three tuners on "Test " boards. It never writes a lease for the ATSC device. It never writes one that shares the dual device's model number but not its serial, so matching on model alone would go unnoticed. It also never checks that a lease on one device leaves the other device's statuses alone.

I want a new stream test where two children run side by side. The first uses board -1 with channel One, the second names the dual board explicitly with channel News. With the first running, the dual board should read LiveTv, Available, the same as the existing test expects. With both running it should read LiveTv, LiveTv, and both files should keep growing. A third child asking for One with board -1 should then print the "error opening live stream" prefix, because the ATSC board cannot carry a DVB-T channel and both DVB-T tuners are held. I check the prefix without a colon, as the ATSC no-free-tuner case already does. The failed request must leave the dual board at LiveTv, LiveTv and the ATSC tuner at Available. Quitting the first stream should give Available, LiveTv, the second file should still grow, and quitting the second should bring back Available, Available.

One and News share frequency and TSID, so a service could in principle put both on one tuner. The existing ATSC cases show a second request for the very same channel being refused rather than shared, so the service probably never shares a tuner between streams. If it ever started to, the LiveTv, LiveTv expectation would catch it. I also check that the two file paths differ, which pins down that each session gets its own file.

The stream test repeats the same steps a lot: start the command, read the first line as the path, write q, wait for exit, and check growth over 1.2 seconds. I put these in three small helpers next to TunerStatus. OpenStream starts GetChannelStream for a board, a channel and a session and returns the process, with the path in an out parameter. Quit writes q and waits. AssertGrows checks that the file exists, reads its length, sleeps 1200 ms and asserts it is larger, with the path as the message. I declare the out variables before the using statements rather than inline, so the code does not rely on a newer language version than the rest of the file shows.

I leave the existing GetChannelStream test as it is. Its steps read clearly inline and it already passes. Rewriting it gains nothing for this task, and its comments describe exactly what it does. The LiveTVController test is different. Its opening growth check is the same four lines AssertGrows holds, so I call the helper there, which adds an existence check and drops nothing. After the controller moves to channel One, the test currently checks only that the ATSC tuner is free. I add that the dual board reads LiveTv, Available and that the controller's current file grows. That shows the move really landed on the dual board's first tuner and is streaming there, not just that it left the ATSC board. The later check after Stop, Available, Available, stays as the closing proof that Stop frees it.

For leases, I add one line inside the existing test: while both dual leases are written, ServerManager reports the ATSC board as a single Available. I also add a new test that writes two leases. One is a Live TV lease on model 4002, serial 2, tuner 0. The other is a Recording lease on model 4001, serial 9, tuner 0, a device that was never registered but shares the dual device's model. The ATSC board should read LiveTv both through ServerManager in this process and through the GetTunerInfos child. The dual board should stay Available, Available, because serial 9 is not serial 1. Writing no leases afterwards should bring the ATSC tuner back to Available, and it clears the file for later tests, as the existing test does.

Here are two concrete cases. Today, with recording and live leases on dual tuner 1, GetTunerInfos(dual.BoardID) gives Available, LiveTv, and nothing says what the ATSC board shows. With the new line, the same write must also give Available for the ATSC board. For the unknown-device lease, a service that matched leases on model only would report Available, RecordingTv or RecordingTv, Available for the dual board. The new test requires Available, Available. For streams, today's only multi-state check is LiveTv, Available. The new test walks the dual board through LiveTv, Available, then LiveTv, LiveTv, then Available, LiveTv, then Available, Available.

A few edge cases need care. If a child exits before printing a path, OpenStream returns a null path. AssertGrows then fails on File.Exists(null), which returns false, instead of throwing somewhere obscure. The sessions s5, s6 and s7 are new names, so they cannot collide with s1 to s4 used elsewhere. The using blocks dispose both processes even if an assertion fails midway. A failed test could still leave a child holding a tuner until it is killed, which the existing stream test also accepts. The lease keys 7003 and 7004 do not clash with 7001 and 7002. I give the ATSC lease sourceId 1, mirroring the dual leases, which probably number sources per device. If the service turns out to check sourceId against the ATSC source, that value still has to be confirmed.

The order of tests in the collection does not matter. Every new test ends with all tuners Available and an empty lease file, which is the state the constructor and the other tests assume. The new tests also save no channels of their own. They reuse One, News and the ATSC channel from the static fields, so the subset check in GetChannelsListsAllOrTheBoardsChannels and its exact One, News list for the dual board are unaffected.

The header comment says one test writes tuners.state directly and that tuner use is read back through the GetTunerInfos command. With the new lease test that becomes two tests, so I reword it. I also add a sentence about streams being run side by side to show the second tuner and the refused third request.

None of this changes what ZenreLia.exe, ServerManager or the lease file format do. The tests only read them more closely. Every existing assertion stays as strict as it was or stricter.

@@ -3,8 +3,9 @@
  * calls ServerManager, LiveTVController and a ProcAmp directly in this process. The constructor
  * rewrites devices.xml with a dual DVB-T/DVB-C device and a single ATSC device, then registers
  * them. Only the first instance saves three channels, which stay in static fields for later tests.
- * Tuner use is read back through the GetTunerInfos command, and one test writes the tuners.state
- * lease file directly under its lock file.
+ * Tuner use is read back through the GetTunerInfos command, and two tests write the tuners.state
+ * lease file directly under its lock file. Streams are also run side by side, to show that the
+ * dual device hands out its second tuner and that a request finds no tuner once both are held.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,33 @@
 			return Items(Run("GetTunerInfos", board.BoardID), "LiveTvTunerInfo").Select(t => (string)t.Element("Status")).ToArray();
 		}
 
+		/// <summary>
+		/// Starts GetChannelStream and reads its first line, the stream file's path, into file. The
+		/// caller ends the stream with Quit.
+		/// </summary>
+		static Process OpenStream(object board, Channel channel, string session, out string file)
+		{
+			Process stream = Start("ZenreLia.exe", "GetChannelStream", board, channel.ID, session);
+			file = stream.StandardOutput.ReadLine();
+			return stream;
+		}
+
+		/// <summary>Sends q to a stream command, which lets its tuner go, and waits for it to end.</summary>
+		static void Quit(Process stream)
+		{
+			stream.StandardInput.WriteLine("q");
+			stream.WaitForExit();
+		}
+
+		/// <summary>Checks that a stream file exists and grows over 1.2 seconds, so data is still being written.</summary>
+		static void AssertGrows(string file)
+		{
+			Assert.True(File.Exists(file), file);
+			long size = new FileInfo(file).Length;
+			Thread.Sleep(1200);
+			Assert.True(new FileInfo(file).Length > size, file);
+		}
+
 		[Fact]
 		public void ExampleRegistersTheDevicesAndGetBoardsListsThemWithTheirTuners()
 		{
@@ -173,6 +201,38 @@
 			// line instead of a path.
 			Assert.StartsWith("error opening live stream:", Run("GetChannelStream", single.BoardID, one.ID, "s2"));
 			Assert.StartsWith("error opening live stream:", Run("GetChannelStream", dual.BoardID, 99999, "s2"));
+		}
+
+		[Fact]
+		public void TwoStreamsTakeBothDualTunersAndAThirdFindsNone()
+		{
+			// Two streams, each in its own process, are expected on the dual board's two tuners
+			// in order, each with its own file that keeps growing while the other runs.
+			string firstFile, secondFile;
+			using (Process first = OpenStream(-1, one, "s5", out firstFile))
+			{
+				Assert.Equal(new[] { "LiveTv", "Available" }, TunerStatus(dual));
+				using (Process second = OpenStream(dual.BoardID, news, "s6", out secondFile))
+				{
+					Assert.NotEqual(firstFile, secondFile);
+					Assert.Equal(new[] { "LiveTv", "LiveTv" }, TunerStatus(dual));
+					AssertGrows(firstFile);
+					AssertGrows(secondFile);
+
+					// With both DVB-T tuners held, a third request for a DVB-T channel finds no
+					// tuner, since the ATSC board cannot carry it, and changes no tuner's status.
+					Assert.StartsWith("error opening live stream", Run("GetChannelStream", -1, one.ID, "s7"));
+					Assert.Equal(new[] { "LiveTv", "LiveTv" }, TunerStatus(dual));
+					Assert.Equal("Available", TunerStatus(single).Single());
+
+					// Ending the first stream frees the first tuner only.
+					Quit(first);
+					Assert.Equal(new[] { "Available", "LiveTv" }, TunerStatus(dual));
+					AssertGrows(secondFile);
+					Quit(second);
+				}
+			}
+			Assert.Equal(new[] { "Available", "Available" }, TunerStatus(dual));
 		}
 
 		[Fact]
@@ -235,6 +295,8 @@
 			Assert.Equal(new[] { "Available", "RecordingTv" }, new ServerManager().GetTunerInfos(dual.BoardID).Select(t => t.Status.ToString()));
 			WriteLeases(recording, live);
 			Assert.Equal(new[] { "Available", "LiveTv" }, new ServerManager().GetTunerInfos(dual.BoardID).Select(t => t.Status.ToString()));
+			// The leases are on the dual device only, so the ATSC tuner stays free.
+			Assert.Equal(new[] { "Available" }, new ServerManager().GetTunerInfos(single.BoardID).Select(t => t.Status.ToString()));
 			// null asks for every board's tuners. Exactly three are expected on boards whose names
 			// start with "Test ".
 			Assert.Equal(3, new ServerManager().GetTunerInfos(null).Count(t => t.Name.StartsWith("Test ")));
@@ -243,14 +305,29 @@
 		}
 
 		[Fact]
+		public void ALeaseCountsOnlyForItsOwnDeviceAndTuner()
+		{
+			// A Live TV lease on tuner 0 of the ATSC device (model 4002, serial 2), and a recording
+			// lease on a device that was never registered (model 4001, serial 9). The second shares
+			// the dual device's model and must not be taken for it.
+			string atscLive = "<Lease key=\"7003\" pid=\"{0}\" model=\"4002\" serial=\"2\" tuner=\"0\" sourceId=\"1\" use=\"Live TV\" renewed=\"{1:o}\"/>";
+			string unknown = "<Lease key=\"7004\" pid=\"{0}\" model=\"4001\" serial=\"9\" tuner=\"0\" sourceId=\"1\" use=\"Recording\" renewed=\"{1:o}\"/>";
+			WriteLeases(atscLive, unknown);
+			Assert.Equal(new[] { "LiveTv" }, new ServerManager().GetTunerInfos(single.BoardID).Select(t => t.Status.ToString()));
+			Assert.Equal(new[] { "Available", "Available" }, new ServerManager().GetTunerInfos(dual.BoardID).Select(t => t.Status.ToString()));
+			// The command, run in a child process, reads the same leases.
+			Assert.Equal("LiveTv", TunerStatus(single).Single());
+			// Writing no leases frees the ATSC tuner again and clears the file for later tests.
+			WriteLeases();
+			Assert.Equal("Available", TunerStatus(single).Single());
+		}
+
+		[Fact]
 		public void LiveTVControllerHoldsATunerWhileItStreams()
 		{
 			LiveTVController controller = new LiveTVController();
 			Assert.True(controller.StartLiveTV(atsc, true));
-			string file = controller.GetFilename();
-			long size = new FileInfo(file).Length;
-			Thread.Sleep(1200);
-			Assert.True(new FileInfo(file).Length > size);
+			AssertGrows(controller.GetFilename());
 			// RenewLease returns null while the lease is held and a non-null value after Stop.
 			Assert.Null(controller.RenewLease());
 			// A second controller cannot start the same channel while this one holds the ATSC
@@ -269,6 +346,9 @@
 			// expected to be free again right after.
 			Assert.True(controller.StartLiveTV(one, false, true));
 			Assert.Equal(new[] { "Available" }, TunerStatus(single));
+			// The controller now holds the dual board's first tuner and keeps writing from it.
+			Assert.Equal(new[] { "LiveTv", "Available" }, TunerStatus(dual));
+			AssertGrows(controller.GetFilename());
 			controller.Stop();
 			Assert.NotNull(controller.RenewLease());
 			Assert.Equal(new[] { "Available", "Available" }, TunerStatus(dual));
